When the token service answers a login with an error other than 401, Authenticate treats it as a success and can overwrite a stored token with nothing, so a temporary failure on one audience can destroy a token that still works. A failed token request should leave the stored token alone, be logged with its status, and not keep the other audience from being refreshed. The 401 behaviour should stay as it is.

Authenticate checks the token response for one status only, 401. Anything else goes straight to DeserializeObject, and the resulting Token is assigned to the field. An error answer with a JSON object body normally has no access token in it, so Token comes out null and replaces whatever was stored. Both audiences are requested in the same call, which makes this worse: a refresh needed only for the sensor token also requests the alarm token, and a passing failure there discards an alarm token that may still be good. Fetches after that probably send a bearer header with nothing in it.

Take a stored tokenAlarm of "A1" and a 503 for SEMAPI with the body {"message":"busy"}. At present the body deserializes to an object with a null Token, and tokenAlarm becomes null. With the new check the body is not parsed at all, tokenAlarm stays "A1", and a message with status 503 is logged. A 200 carrying accessToken "A2" stores "A2" both today and afterwards. A 200 with the body {} also sets the field to null today; that case has to count as a failure too, so I test the token itself as well as the response status.

The obvious alternative is to return on any unsuccessful status, as the 401 branch does. I don't want that for the alarm request. Today a 503 with a JSON body still lets the ACRAPI request go out, so returning early would stop a sensor refresh that currently works. A 401 says the credentials are wrong and the second request is pointless; a 503 or 429 says nothing about the other audience. So I log and carry on, and each field is replaced only by a token that really arrived. I leave Exception untouched for these failures, because callers probably read it as wrong credentials.

One difference follows for empty answers. An empty error body currently makes alarmToken null, and the assignment throws into the catch, which skips the sensor request. It now becomes a logged failure and the sensor request is still sent. The same holds when no response arrives at all, where the logged status is 0; the cost is a second attempt against a service that may be down. A successful status with malformed JSON still throws into the catch, before the field is touched. The comments about unchecked statuses and about the second request running only after the alarm token was stored would become false, so they have to change too.

Tests should pin down that a 503 on SEMAPI keeps the old alarm token while a good ACRAPI answer replaces the sensor token, and the reverse. They should also cover a 200 without accessToken, an empty error body, and a 401 on the first request, which must still set Exception and send nothing further.

@@ -62,8 +62,7 @@
                 alarmRequest.Method = global::RestSharp.Method.Post;
                 //alarm
                 alarmRequest.AddBody(new { client_id = userName, client_secret = password, audience = "SEMAPI" });
-                // Status codes other than 401 are not checked, so an error body is deserialized
-                // the same way as a success.
+                // Only a 401 ends the login here. Other failures are handled per audience below.
                 var alarmResponse = client.Execute(alarmRequest);
                 if (alarmResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -71,13 +70,22 @@
                     Logger.CaptureMessage("[ZF] Erro ao identificar usuário", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                     return;
                 }
-                // Empty content makes DeserializeObject return null, and the next line then throws
-                // into the catch. A JSON body without accessToken sets tokenAlarm to null.
-                var alarmToken = JsonConvert.DeserializeObject<ZFAuthReturnData>(alarmResponse.Content);
-                this.tokenAlarm = alarmToken.Token;
-
-                // This runs only after the alarm token was stored, so a 401 here leaves a new
-                // alarm token paired with the old sensor token.
+                // An error answer, or a success without accessToken, keeps the stored token. It
+                // does not return, because the sensor token can still be refreshed.
+                var alarmToken = alarmResponse.IsSuccessful
+                    ? JsonConvert.DeserializeObject<ZFAuthReturnData>(alarmResponse.Content)
+                    : null;
+                if (string.IsNullOrEmpty(alarmToken?.Token))
+                {
+                    Logger.CaptureMessage($"[ZF] Erro ao obter token de alarmes. Status: {(int)alarmResponse.StatusCode}", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                }
+                else
+                {
+                    this.tokenAlarm = alarmToken.Token;
+                }
+
+                // This runs whether or not the alarm token was replaced, so a failure on one
+                // audience can leave a new token paired with an old one.
                 var alarmRequest2 = new RestRequest();
                 alarmRequest2.Method = global::RestSharp.Method.Post;
                 alarmRequest2.AddBody(new { client_id = userName, client_secret = password, audience = "ACRAPI" });
@@ -88,8 +96,18 @@
                     Logger.CaptureMessage("[ZF] Erro ao identificar usuário", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                     return;
                 }
-                var alarmToken2 = JsonConvert.DeserializeObject<ZFAuthReturnData>(alarmResponse2.Content);
-                this.tokenSensor = alarmToken2.Token;
+                // Same rule as above: only a token that really arrived replaces the stored one.
+                var alarmToken2 = alarmResponse2.IsSuccessful
+                    ? JsonConvert.DeserializeObject<ZFAuthReturnData>(alarmResponse2.Content)
+                    : null;
+                if (string.IsNullOrEmpty(alarmToken2?.Token))
+                {
+                    Logger.CaptureMessage($"[ZF] Erro ao obter token de sensores. Status: {(int)alarmResponse2.StatusCode}", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                }
+                else
+                {
+                    this.tokenSensor = alarmToken2.Token;
+                }
             }
             catch (Exception e)
             {
